In edit mode the tree can only be placed by dragging it with the mouse, and it can only be resized in fixed steps through whatever calls the resize path. Fine placement, such as lining the tree up against a taskbar or a window edge, is fiddly, and there is no keyboard way to do either. While editing, the arrow keys should move the tree (Shift for bigger steps) and Ctrl with plus or minus should grow or shrink it. A burst of arrow presses or a held key should undo as one step.

KeyboardAction handles only two things today: Escape, in several layered meanings, and Ctrl+Z with no other modifier, which runs Undo. Everything else falls through unhandled. Moving the whole tree therefore depends entirely on the mouse gesture path. BeginGesture sets treeDragOnly when not editing or when Shift is held, and a tree drag candidate starts a transport, so a pixel-accurate position is hard to hit by hand. ResizeTree already exists with a clean contract: it scales treeHeight by 1.12 or 1/1.12, keeps the bottom centre of the frame fixed, calls KeepInView, pushes an undo closure and saves. Reaching it from the keyboard costs almost nothing.

The moving half needs a small new helper next to ResizeTree. It follows the same shape. It reads CurrentArea and the old FrameOrigin, changes Left and Top, calls KeepInView(area) so the tree cannot be pushed out of reach, pushes a closure that restores the old origin by subtracting the current extension, and then saves. Restoring through extension mirrors the ResizeTree undo closure. The stored origin is the frame origin and not the raw window position, so if the extension has changed in between, undo still puts the frame back where it was.

The helper takes no rectangle from callers; it takes deltas in DIPs. Arrow keys give 1 DIP, and with Shift alone they give 10. I compare Keyboard.Modifiers for exact equality with None or Shift, the same way Ctrl+Z already checks for exactly Control. That way Alt, Ctrl or Windows combinations with arrows stay free for the system or for anything else that might want them.

The part that needs thought is undo granularity. If every key press pushed a closure, holding an arrow key for a second would fill history with dozens of single-DIP entries, and Ctrl+Z would crawl back one pixel at a time. I want a burst of nudges to behave like one drag. The closure captures the origin from before the first nudge, so skipping the push on later nudges is enough for a single undo to return all the way. The question is how to tell that a nudge continues the previous one.

I keep two fields. nudgeHistoryDepth is the history.Count measured right after a nudge pushed its entry. lastNudge is the SnowFlight.Now of the latest nudge. A new nudge continues the series only when history.Count still equals nudgeHistoryDepth and less than 0.8 s has passed. Any other undoable action pushes onto history and raises the count, so after that the next nudge starts its own entry. Undo pops and lowers the count. A pop followed by an unrelated push could land the count back on the same depth, so Undo also sets nudgeHistoryDepth to -1 to break any series outright. lastNudge starts at negative infinity, so now minus it is positive infinity and the very first nudge never counts as continuing.

Here is one example. Suppose Left is 300 and extension.Left is 12, so FrameOrigin.X is 312. A single Right press sets Left to 301, which KeepInView leaves alone away from the edges. One entry is pushed and nudgeHistoryDepth becomes the new count. Three Shift+Left presses within 0.8 s of each other then move Left to 291, 281 and 271. The first of them is also within 0.8 s of the Right press and the count is unchanged, so all four presses share the single entry. Ctrl+Z runs that closure, and Left becomes 312 − 12 = 300 again. Today the same keys do nothing, and Ctrl+Z would undo whatever came before.

Clamping matters at the screen edge. KeepInView can cancel a nudge completely, for example when Left already sits at area.Left − Width + crown.Margin.Right + horizontal and the user keeps pressing Left. In that case FrameOrigin after the move equals the origin before, and I return without pushing and without saving. This matches ResizeTree, which returns without an undo entry when the size is already at a limit. I still update lastNudge before that return. A blocked press inside a held key's repeat then does not break the series once the user turns around.

Does moving the window refresh everything that depends on position? ResizeTree gets UpdateDesktopClip indirectly, through SetTreeSize and FitBaseInWindow. A bare change of Left and Top does not pass through that path. Window moves are probably also handled by a location handler elsewhere, which is still to be checked. Still, UpdateDesktopClip is cheap and already tolerates a missing handle and quitting. So I call it explicitly after a real move and inside the undo closure. That brings the work-area clip, the taskbar clip, effect occlusion and the snow viewport in line with the new position without relying on anything else.

Resizing is simpler. Ctrl with OemPlus or Add calls ResizeTree(1), and Ctrl with OemMinus or Subtract calls ResizeTree(-1). OemPlus is the key that carries "=" and "+" on common layouts, so Ctrl+= works as users expect. ResizeTree already cancels a gesture and records its own undo entry. Since that push raises history.Count, a nudge right after a resize cannot merge into the resize's entry. For instance, with treeHeight 500, Ctrl+= gives 560, subject to SetTreeSize's bounds, and the bottom centre stays put.

All of this sits after the existing "if (!editing) return;". So the new keys do nothing outside edit mode, where arrow keys and Ctrl combinations on the desktop tree should not move it. The nudge branch also requires !pressed. Moving the window under an active mouse gesture would fight the drag, whose windowStart and downScreen were captured at press time. The resize branch does not need that guard, because ResizeTree calls CancelGesture itself, as Undo does for Ctrl+Z. A strand preview is not cancelled by nudging. Its end lives in crown coordinates and moves with the window, so there is nothing to fix there.

I considered simply calling ResizeTree-style code from the gesture path, or reusing the tree transport used for mouse drags. The transport is built around a pressed pointer, pollGesture and drag effect timers, which is far more machinery than a keyboard step needs. It would also make undo depend on gesture cancellation. A direct change of Left and Top plus KeepInView is what ResizeTree already trusts, so staying with that keeps both behaviours consistent. I also considered merging by key repeat (e.IsRepeat). That would not merge separate quick taps, which users expect to group, and it would miss Shift and plain steps mixed in one burst.

The doc comment on KeyboardAction has to describe the new keys. The file header should mention that the tree can be moved and resized from the keyboard while editing. I also want the Undo path to remain otherwise identical. It still commits darkness, style and amount first, still cancels a gesture and a bare strand preview, and still pops, lays out, selects and saves. The only addition is resetting the nudge depth after the pop.

A test should pin down several cases. Four arrow presses within 0.8 s produce exactly one history entry, and one Undo returns FrameOrigin to its starting value. Two nudges separated by more than 0.8 s produce two entries. A nudge after a resize, or after Undo, starts a fresh entry even when history.Count happens to match. A nudge fully blocked by KeepInView pushes nothing and does not save. Arrow keys with Ctrl or Alt, and any of these keys outside edit mode, change nothing and are not marked handled.

@@ -6,7 +6,8 @@
  * viewport. Hit testing (HitToyAt, DeepestToyAt, HitsBase) decides what BeginGesture grabs, and
  * CaptureSpan records the grabbed points so a drag can be rolled back. Undoable actions push a
  * restoring closure onto history before they change the scene, and Undo pops and runs it, then
- * relays out and saves.
+ * relays out and saves. While editing, the tree can also be moved with the arrow keys and resized
+ * with Ctrl and plus or minus; a quick run of arrow presses shares one undo entry.
  */
 using System;
 using System.IO;
@@ -481,10 +482,43 @@
         });
         SaveScene();
     }
+    // history.Count right after the last keyboard nudge pushed its undo entry, or -1 once that
+    // entry can no longer be extended.
+    private int nudgeHistoryDepth = -1;
+    private double lastNudge = double.NegativeInfinity;
+    /// <summary>
+    /// Moves the whole tree by dx, dy DIPs and keeps it in view. A nudge within 0.8 s of the
+    /// previous one, with nothing pushed onto history since, reuses that nudge's undo entry, so a
+    /// held arrow key undoes in one step. A nudge that KeepInView cancels records nothing.
+    /// </summary>
+    private void NudgeTree(double dx, double dy) {
+        Rect area = CurrentArea();
+        Point oldOrigin = FrameOrigin;
+        double now = SnowFlight.Now;
+        bool continuing = nudgeHistoryDepth == history.Count && now - lastNudge < 0.8;
+        lastNudge = now;
+        Left += dx;
+        Top += dy;
+        KeepInView(area);
+        if (FrameOrigin == oldOrigin) return;
+        if (!continuing) {
+            // The first nudge of a run captures the origin, so undo returns to where the run began.
+            history.Push(() => {
+                Left = oldOrigin.X - extension.Left;
+                Top = oldOrigin.Y - extension.Top;
+                KeepInView(area);
+                UpdateDesktopClip();
+            });
+            nudgeHistoryDepth = history.Count;
+        }
+        UpdateDesktopClip();
+        SaveScene();
+    }
     /// <summary>
     /// Escape first ends object picking, then cancels a gesture, even outside edit mode. In edit
     /// mode it cancels the gesture, then the strand, or else finishes editing. Ctrl+Z with no other
-    /// modifier undoes.
+    /// modifier undoes. Ctrl with plus or minus resizes the tree, and the arrow keys move it by 1
+    /// DIP, or 10 with Shift, while no press is active.
     /// </summary>
     private void KeyboardAction(object sender, KeyEventArgs e) {
         if (e.Key == Key.Escape && pickingObject) {
@@ -499,6 +533,20 @@
             e.Handled = true;
         } else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) {
             Undo(); e.Handled = true;
+        } else if ((e.Key == Key.OemPlus || e.Key == Key.Add)
+                && Keyboard.Modifiers == ModifierKeys.Control) {
+            ResizeTree(1); e.Handled = true;
+        } else if ((e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                && Keyboard.Modifiers == ModifierKeys.Control) {
+            ResizeTree(-1); e.Handled = true;
+        } else if (!pressed && (Keyboard.Modifiers == ModifierKeys.None
+                || Keyboard.Modifiers == ModifierKeys.Shift)) {
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+            Vector move = e.Key == Key.Left ? new Vector(-step, 0)
+                : e.Key == Key.Right ? new Vector(step, 0)
+                : e.Key == Key.Up ? new Vector(0, -step)
+                : e.Key == Key.Down ? new Vector(0, step) : new Vector();
+            if (move.X != 0 || move.Y != 0) { NudgeTree(move.X, move.Y); e.Handled = true; }
         }
     }
     /// <summary>
@@ -516,6 +564,8 @@
         if (history.Count == 0) return;
         lastDepthChoice = null;
         history.Pop()();
+        // After an undo, the next nudge always starts its own entry.
+        nudgeHistoryDepth = -1;
         LayoutOrnaments();
         SelectTarget(styleTarget); SaveScene();
     }
